The IOControl tests only ever open the driver once per test, so nothing checks what happens when it is closed and opened again. The analog-output test says the PWM line is written "only on the first SetAo after Open", but it never shows that a fresh Open brings that line back. Nor is it checked that a reopened driver reads its new starting lines. The clamp is tested only far above the limit, with 5000. Please add cases that reopen the driver, and cases that pin down exactly where the analog-output clamp starts.

The IOControl tests share one pattern. The constructor points ADC1_REGISTERS at a fresh temporary file. OpenWith writes the starting lines, calls IOControl.Open and returns the file. Dispose calls IOControl.Close and deletes the file. Each test therefore sees at most one Open and one Close, and the Close comes only after its assertions. Whatever the driver does on a second Open stays untested, even though IOControl is static and Dispose relies on Close to make the next Open start afresh.

AnalogOutputClampsAndSetsThePwmUpOnce shows where this matters most. Its comment says the 32c line is expected only on the first SetAo after Open. The test confirms the first half: after SetAo(1, 5000) the file holds "32c 1 1". It confirms that a second SetAo does not write it again. It never shows that the state is tied to Open. A driver that wrote the line once per process would pass this test as well. If that happened, every test after the first would quietly lose the PWM set-up.

DigitalIO has the same gap. After OpenWith("26f 1 3c\n") the file holds "26e 0 ff", so Open writes that line itself. Whether a second Open writes it again is unchecked. It is also unchecked whether GetDio then reads the new file or keeps the value it saw first. With the present tests, GetDio(1) after a reopen on "26f 1 5a" could return 0x3c and nothing would catch it.

The clamp is the second weakness. The only analog-output value tested is 5000, which becomes "330 4 fff". That fits a clamp at 0xfff. It also fits a clamp at any lower bound, a mask, or a driver that always writes fff. The boundary itself is never exercised.

For reopening I want one small helper next to OpenWith. It closes the driver and then goes through OpenWith again, so it writes the new starting lines, opens and returns the file as it stands after the second Open. Building it on OpenWith keeps the write-open-read order in one place. Tests that reopen then read the same as tests that do not. Dispose still calls Close once more at the end. The sequence is then Open, Close, Open, Close, which is balanced. I fix the Dispose comment so it no longer implies that the fixture is the only place that closes.

I prefer this to a separate fixture class or a second temporary file. The file name comes from the environment variable set in the constructor, and Open finds it there. Reusing the same file with new contents is exactly what a user of the board does across a restart of the program. It needs no new setup.

The first new test opens on "26f 1 3c\n" and reopens on "26f 1 5a\n". It asserts that the returned lines again contain "26e 0 ff" and that GetDio(1) returns 1 with the value 0x5a. Under the present lines this case does not exist. With the new lines, a driver that kept its first reading would give 0x3c and fail. A driver that skipped its start-up write on the second Open would fail the Contains check.

The second new test opens on an empty file and calls SetAo(1, 5000), which writes the 32c line the first time. It then reopens on an empty file and calls SetAo(1, 5000) again. Here "32c 1 1" must appear once more. It then clears the file and calls SetAo a third time, and the line must not appear. This shows that "once" means once per Open, in both directions. The existing test keeps its own assertions unchanged, and its comment stays true.

For the clamp I add cases around the limit. 0 must give "330 4 0" and 100 must give "330 4 64", which is 100 in lower-case hex with no padding, the same format as "fff" and "103" in the existing checks. 4095 must give "330 4 fff", and 4096, the first value above the limit, must also give "330 4 fff". I clear the file before each call so that the Contains check can only match the line written by that call. Assert.Contains on a string array compares whole elements, so "330 4 0" cannot match "330 4 fff" by accident.

I considered making the clamp cases a Theory. SetAo's parameter type is probably int or uint, and the existing test only ever passes an integer literal. A Theory would have to pass a typed variable, and that compiles against only one of those types. Integer literals convert to either, so I keep the four calls inside one Fact with literal arguments. That costs a little repetition but does not depend on a signature I would otherwise have to guess.

One edge case is the driver's file handling after a clear. The existing test already clears the file between SetAo calls and then reads it back, so writing after a clear is a pattern the suite relies on. The new tests do the same. The reopen test also relies on Close being safe to call while the driver is open, which Dispose already does after every test.

Finally, I extend the header comment with one sentence: some tests close the driver and open it again on new lines, to check what each Open starts afresh. That way a reader knows why a test opens twice. No existing check is dropped or loosened. Every new assertion is an exact line or exact value, in the same style as those already in the class.

@@ -4,7 +4,8 @@
  * driver whose values lie in a temporary file, named through the ADC1_REGISTERS environment
  * variable. The file holds lines of three hexadecimal fields, the last one being the value, as
  * "3c" read back as 0x3c shows. Each IOControl test writes the starting lines, opens the driver,
- * calls IOControl and then checks the lines or values that come back.
+ * calls IOControl and then checks the lines or values that come back. Some tests then close the
+ * driver and open it again on new lines, to check what each Open starts afresh.
  */
 using System;
 using System.Drawing;
@@ -108,7 +109,8 @@
 
         public void Dispose()
         {
-            // IOControl is static, so it is closed here to let the next test's Open start afresh.
+            // IOControl is static, so it is closed here, after any Close and reopen a test made
+            // itself, to let the next test's Open start afresh.
             IOControl.Close();
             File.Delete(registers);
         }
@@ -122,6 +124,16 @@
             File.WriteAllText(registers, values);
             IOControl.Open();
             return File.ReadAllLines(registers);
+        }
+
+        /// <summary>
+        /// Closes the driver that OpenWith opened and opens it again on new starting lines, so a
+        /// test can see what a second Open does. Returns the file as it stands after that Open.
+        /// </summary>
+        string[] ReopenWith(string values)
+        {
+            IOControl.Close();
+            return OpenWith(values);
         }
 
         [Fact]
@@ -136,6 +148,18 @@
         }
 
         [Fact]
+        public void DigitalIOAfterReopenUsesTheNewLines()
+        {
+            // The 26e line is written again by the second Open, and GetDio then reads the value of
+            // the new file, 0x5a, rather than the 0x3c of the first.
+            OpenWith("26f 1 3c\n");
+            Assert.Contains("26e 0 ff", ReopenWith("26f 1 5a\n"));
+            uint value;
+            Assert.Equal(1, IOControl.GetDio(1, out value));
+            Assert.Equal(0x5au, value);
+        }
+
+        [Fact]
         public void AnalogInputReadsChannel3ForInput1()
         {
             // For input 1, the line whose middle field is 3 is read; the line with 2 must be
@@ -144,6 +168,26 @@
             uint value;
             Assert.Equal(1, IOControl.GetAi(1, out value));
             Assert.Equal(0x7ffu, value);
+        }
+
+        [Fact]
+        public void AnalogOutputClampsOnlyAbove4095()
+        {
+            // Values up to 0xfff are written unchanged (100 as 64, 4095 as fff); 4096 is the
+            // first value clamped to fff. The file is cleared before each call so that only the
+            // line of that call is found.
+            OpenWith("");
+            IOControl.SetAo(1, 0);
+            Assert.Contains("330 4 0", File.ReadAllLines(registers));
+            File.WriteAllText(registers, "");
+            IOControl.SetAo(1, 100);
+            Assert.Contains("330 4 64", File.ReadAllLines(registers));
+            File.WriteAllText(registers, "");
+            IOControl.SetAo(1, 4095);
+            Assert.Contains("330 4 fff", File.ReadAllLines(registers));
+            File.WriteAllText(registers, "");
+            IOControl.SetAo(1, 4096);
+            Assert.Contains("330 4 fff", File.ReadAllLines(registers));
         }
 
         [Fact]
@@ -158,6 +202,21 @@
             Assert.Contains("330 4 fff", lines);
             Assert.Contains("330 5 0", lines);
             Assert.Contains("32c 1 1", lines);
+            File.WriteAllText(registers, "");
+            IOControl.SetAo(1, 5000);
+            Assert.DoesNotContain("32c 1 1", File.ReadAllLines(registers));
+        }
+
+        [Fact]
+        public void AnalogOutputSetsThePwmUpAgainAfterReopen()
+        {
+            // "Once" in the test above means once per Open: after Close and a new Open, the first
+            // SetAo writes the 32c line again, and the next one still does not.
+            OpenWith("");
+            IOControl.SetAo(1, 5000);
+            ReopenWith("");
+            IOControl.SetAo(1, 5000);
+            Assert.Contains("32c 1 1", File.ReadAllLines(registers));
             File.WriteAllText(registers, "");
             IOControl.SetAo(1, 5000);
             Assert.DoesNotContain("32c 1 1", File.ReadAllLines(registers));
